ApacheConfigModel takes any text for its port, timeout, thread and request-count settings and stays silent about it. When a saved configuration is loaded, or a user edits a field, a value such as "abc" for HttpPort is stored and nothing records where the bad setting entered. Replacing the module list is just as silent, even when the new list is empty or null. We want diagnostic trace output that names the setting, the value and what was expected, and that reports module list replacements. Values must still be stored exactly as assigned, and nothing may be rejected.

The model is the single point every setting passes through, yet it says nothing about what it receives. Its own header states that no value is parsed or checked here, and the remark on HttpPort spells out the result: an empty string or "abc" is accepted, and the range check is left to the consumer. That is a reasonable contract for a bindable model, but it means a bad number surfaces only much later, probably when the generated configuration is used, with no hint of which assignment caused it.

Two routes bring values in. The view model deserializes a saved JSON string into an ApacheConfigModel, and it also builds fresh ones with the parameterless constructor. On top of that, bound views presumably write to the properties while a user types. The JSON route interests me most, because a hand-edited or stale file can carry text no one looks at before it is used.

Both the serializer and the bindings assign through the generated property setters, so the natural place to observe is the change hook the CommunityToolkit generator declares for each observable property. OnHttpPortChanged(string value) is a partial method that costs nothing until it is implemented, and the setter calls it only when the new value differs from the old one. Implementing these hooks gives me diagnostics at the moment of assignment, without touching the setters, the field names or the property names.

The obvious alternative is to validate: throw from a hook, or move to a validating base class. I rule that out. Throwing inside a setter would make a saved file that loads today fail to load, and a different base class would change what bound views see. The request is for visibility, not enforcement, so each hook only reads the text, writes a warning if it is unusable, and leaves the stored value alone.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no new dependency, and reaches whatever listeners the application configures. The program may have a logger of its own, but I would have to check that before relying on it, and a model class should not drag one in. Trace calls depend on the TRACE symbol, which normal SDK builds define, so that is worth confirming for the release build.

The hooks share one small helper, WarnUnlessWholeNumber, which takes the setting name, the value, a minimum and an optional maximum. Ports run from 1 to 65535. Server, thread and worker counts must be at least 1. Timeouts, MaxKeepAliveRequests, MaxRequestsPerChild and MpmMaxConnectionsPerChild accept 0, because for the request and connection limits zero conventionally means unlimited, and a warning about a legitimate choice would teach people to ignore the output.

Take HttpPort set to "abc". Today the setter stores "abc", raises its notifications, and that is all. With the hook in place the same assignment still stores "abc" and still notifies, but the trace also receives a warning reading: ApacheConfigModel.HttpPort is set to "abc", expected a whole number from 1 to 65535. The value is kept. A value of "70000" gets the same treatment because it parses but lies above the upper bound, while "8080" produces nothing.

KeepAliveTimeout needs its own handling, since Apache lets that directive carry an "ms" suffix. Setting it to "500ms" is valid, so the check drops the suffix and sees 500, which passes quietly. Setting it to "5s" leaves the text whole, the parse fails, and the warning quotes "5s" together with the note that only an optional "ms" suffix is expected. The message always shows the full assigned text, never the trimmed one, so the reader can search the saved file for it.

Parsing uses NumberStyles.None and the invariant culture. That makes the result independent of the user's regional settings, and it also flags signs, separators and surrounding spaces. A value like " 80" therefore draws a warning although it may well work downstream. I accept that, because the message quotes the value and makes the stray space visible, and because it blocks nothing.

Null deserves attention, since a JSON file can hold an explicit null for a string property and the serializer will hand it to the setter by default. An exception thrown from a diagnostic hook would be worse than the silence we have now. TryParse returns false for null, the suffix test checks for null first, and the message prints the word null without quotes, which keeps it distinct from an empty string.

Modules is the other setting worth tracing. I implement OnModulesChanging rather than the Changed hook because it runs before the field is overwritten, so reading Modules there still yields the old list and both counts can go into one message. A normal replacement is informational: every load that contains a module list will produce one such entry, and that is useful, since a lower count than before shows that the saved list replaced a longer one. A null or empty list is a warning. I read the property and not the field, because the toolkit's analyzer objects to direct field access.

I considered also warning when HttpPort equals HttpsPort, as nothing compares the two. During loading, though, properties are assigned one after another, so HttpPort could briefly match the default HttpsPort before the saved HttpsPort arrives, and the trace would report a conflict that never exists in the finished object. Checks that look at one value at a time do not suffer from ordering, so I stay with those. For the same reason the comment saying the ports are independent remains true.

There are limits to state plainly. Defaults are placed by field initializers and never go through a setter, so a faulty default is not reported, and a saved value equal to the default triggers no hook either. A view that updates on every keystroke can also trace intermediate text, such as an empty box while a port is being retyped. The header says that defaults bypass the hooks, and the remarks on HttpPort, Timeout and SslSessionCacheTimeout have to change because they describe a class that never looks at its numbers.

A test can attach a listener to Trace and pin down a handful of behaviours: "abc" and "70000" on HttpPort each give one warning naming the property while the property returns the same text; "65535" gives none; KeepAliveTimeout stays quiet for "500ms" and warns for "5s"; null never throws; and assigning an empty collection to Modules warns with the previous count. It should also confirm that PropertyChanged still fires once per differing value, and that the serialized form gains no members, which holds because the helpers and constants are private.

@@ -5,12 +5,17 @@
  * (httpPort becomes HttpPort). That property's setter raises PropertyChanging and PropertyChanged
  * only when the new value differs, so a bound view refreshes one setting at a time. Three path
  * defaults are passed through PathConvertor before being stored, and a module list is built with a
- * boolean per entry. No value is parsed or checked here, and every setting except AllowSave and
- * Modules is plain text.
+ * boolean per entry. Every setting except AllowSave and Modules is plain text and is stored exactly
+ * as assigned. The numeric settings are read as numbers only in their change hooks, which write a
+ * Trace warning when the text is not a usable number and never reject it; the defaults do not pass
+ * through those hooks. Replacing Modules is traced as well.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using VelraNo.Utils;
+using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace VelraNo.Models
 {
@@ -25,8 +30,8 @@
 
         /// <summary>
         /// Ports are held as strings, so HttpPort accepts any text, such as an empty string or
-        /// "abc"; turning it into a number and checking its range is left to whatever consumes the
-        /// model.
+        /// "abc". The model keeps it and only traces a warning when it is not a port number;
+        /// rejecting it is left to whatever consumes the model.
         /// </summary>
         [ObservableProperty]
         private string httpPort = LanguageUtils.GetValue("VELRANO_APACHE_CONFIG_HTTP_PORT_DEFAULT_VALUE");
@@ -37,6 +42,12 @@
         /// </summary>
         [ObservableProperty]
         private string httpsPort = LanguageUtils.GetValue("VELRANO_APACHE_CONFIG_HTTPS_PORT_DEFAULT_VALUE");
+
+        private const int HighestPort = 65535;
+
+        partial void OnHttpPortChanged(string value) => WarnUnlessWholeNumber(nameof(HttpPort), value, 1, HighestPort);
+
+        partial void OnHttpsPortChanged(string value) => WarnUnlessWholeNumber(nameof(HttpsPort), value, 1, HighestPort);
 
         /// <summary>
         /// Like every default in this class, the lookup runs in the field initializer once per new
@@ -55,8 +66,8 @@
         private string serverRoot = PathConvertor.GetFullPathForConfig(LanguageUtils.GetValue("VELRANO_APACHE_CONFIG_SERVER_ROOT_DEFAULT_VALUE"));
 
         /// <summary>
-        /// Stored as text like the other numeric-looking settings; no unit, bound or parsing is
-        /// applied in this class.
+        /// Stored as text like the other numeric-looking settings. Text that is not a whole number
+        /// is traced as a warning when it is assigned, but it is kept unchanged.
         /// </summary>
         [ObservableProperty]
         private string timeout = LanguageUtils.GetValue("VELRANO_APACHE_CONFIG_TIMEOUT_DEFAULT_VALUE");
@@ -76,6 +87,26 @@
         [ObservableProperty]
         private string keepAliveTimeout = LanguageUtils.GetValue("VELRANO_APACHE_CONFIG_KEEPALIVE_TIMEOUT_DEFAULT_VALUE");
 
+        partial void OnTimeoutChanged(string value) => WarnUnlessWholeNumber(nameof(Timeout), value, 0);
+
+        partial void OnMaxKeepAliveRequestsChanged(string value) => WarnUnlessWholeNumber(nameof(MaxKeepAliveRequests), value, 0);
+
+        /// <summary>
+        /// KeepAliveTimeout may also be given in milliseconds, so a trailing "ms" is left out of
+        /// the check; the warning still shows the whole text.
+        /// </summary>
+        partial void OnKeepAliveTimeoutChanged(string value)
+        {
+            string number = HasMillisecondSuffix(value) ? value[..^2] : value;
+            if (!IsWholeNumber(number, 0, int.MaxValue))
+            {
+                WarnUnusable(nameof(KeepAliveTimeout), value, "a whole number with an optional \"ms\" suffix");
+            }
+        }
+
+        private static bool HasMillisecondSuffix(string value) =>
+            value is not null && value.EndsWith("ms", StringComparison.OrdinalIgnoreCase);
+
         /// <summary>
         /// Generated as AccessFileName, along with partial OnAccessFileNameChanging and
         /// OnAccessFileNameChanged hooks; this class implements none of them, so no extra logic
@@ -187,10 +218,22 @@
         private string mpmMaxConnectionsPerChild = LanguageUtils.GetValue("VELRANO_APACHE_CONFIG_MPM_MAX_CONNECTIONS_PER_CHILD_DEFAULT_VALUE");
 
         /// <summary>
-        /// Stored unparsed, so an empty string is a valid state for the model.
+        /// Stored as given, so an empty string is a valid state for the model, although assigning
+        /// one is traced as a warning.
         /// </summary>
         [ObservableProperty]
         private string sslSessionCacheTimeout = LanguageUtils.GetValue("VELRANO_APACHE_CONFIG_SSL_SESSION_CACHE_TIMEOUT_DEFAULT_VALUE");
+
+        // Counts of servers, threads and workers start at 1; for the limits and the timeout 0 is usable too.
+        partial void OnMpmStartServersChanged(string value) => WarnUnlessWholeNumber(nameof(MpmStartServers), value, 1);
+        partial void OnThreadsPerChildChanged(string value) => WarnUnlessWholeNumber(nameof(ThreadsPerChild), value, 1);
+        partial void OnMaxRequestsPerChildChanged(string value) => WarnUnlessWholeNumber(nameof(MaxRequestsPerChild), value, 0);
+        partial void OnMpmMinSpareThreadsChanged(string value) => WarnUnlessWholeNumber(nameof(MpmMinSpareThreads), value, 1);
+        partial void OnMpmMaxSpareThreadsChanged(string value) => WarnUnlessWholeNumber(nameof(MpmMaxSpareThreads), value, 1);
+        partial void OnMpmThreadsPerChildChanged(string value) => WarnUnlessWholeNumber(nameof(MpmThreadsPerChild), value, 1);
+        partial void OnMpmMaxRequestWorkersChanged(string value) => WarnUnlessWholeNumber(nameof(MpmMaxRequestWorkers), value, 1);
+        partial void OnMpmMaxConnectionsPerChildChanged(string value) => WarnUnlessWholeNumber(nameof(MpmMaxConnectionsPerChild), value, 0);
+        partial void OnSslSessionCacheTimeoutChanged(string value) => WarnUnlessWholeNumber(nameof(SslSessionCacheTimeout), value, 0);
 
         /// <summary>
         /// Kept as one string; if it lists several entries they are not split here, so changing one
@@ -411,5 +454,47 @@
             new(LanguageUtils.GetValue("VELRANO_APACHE_MODULE_AACiCFAXjGx"), false),
         ];
 
+        /// <summary>
+        /// Runs before the field is overwritten, so Modules still returns the old list here. Each
+        /// replacement leaves one trace entry, which is a warning when no module remains.
+        /// </summary>
+        partial void OnModulesChanging(ObservableCollection<ApacheModul> value)
+        {
+            int oldCount = Modules?.Count ?? 0;
+            if (value is null || value.Count == 0)
+            {
+                string replacement = value is null ? "null" : "an empty list";
+                Trace.TraceWarning($"{nameof(ApacheConfigModel)}.{nameof(Modules)} with {oldCount} entries is replaced by {replacement}.");
+                return;
+            }
+
+            Trace.TraceInformation($"{nameof(ApacheConfigModel)}.{nameof(Modules)} is replaced: {oldCount} entries before, {value.Count} after.");
+        }
+
+        /// <summary>
+        /// Only reports; the value has already been stored when this runs and stays as it is.
+        /// </summary>
+        private static void WarnUnlessWholeNumber(string setting, string value, int minimum, int maximum = int.MaxValue)
+        {
+            if (!IsWholeNumber(value, minimum, maximum))
+            {
+                WarnUnusable(setting, value, $"a whole number from {minimum} to {maximum}");
+            }
+        }
+
+        /// <summary>
+        /// Accepts digits only, so signs, separators and surrounding spaces count as unusable.
+        /// </summary>
+        private static bool IsWholeNumber(string value, int minimum, int maximum) =>
+            int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int number)
+            && number >= minimum
+            && number <= maximum;
+
+        private static void WarnUnusable(string setting, string value, string expected)
+        {
+            string shown = value is null ? "null" : $"\"{value}\"";
+            Trace.TraceWarning($"{nameof(ApacheConfigModel)}.{setting} is set to {shown}, expected {expected}. The value is kept.");
+        }
+
     }
 }
